The recording browser lets the user choose a recording from the grid or through the file dialog. Someone who already has the recording open in a file manager must still browse to it again. Let the user drop a recording file anywhere on the window and treat it exactly like a file chosen in the dialog: the path becomes the choice, any grid selection is discarded, and the window closes. The pointer should show beforehand whether the drop will be taken. Several files at once, folders and anything that is not a file must be refused, leaving the window open and the current choice untouched.

The window's own header comment describes two ways to a choice: the grid of entries and the file dialog. Both end the same way, with the model holding either metadata or a file path. A third source is missing, and it is the one a user with a file manager open reaches for first. The constructor sets the DataContext, calls InitializeComponent and goes on to the flow direction without making the window a drop target. The markup probably does not enable dropping either, which is worth a quick check, though setting it to true in code does no harm if it does.

The outcome of a drop should not be a new kind of result. In the file dialog branch, a confirmed pick writes SelectedRecordingPath, sets _filePathSelected to true, sets _metaDataSelected to false and closes. Those four steps belong together. If a drop wrote the path but left _metaDataSelected true, the check in OnClosing would not clear SelectedRecordingMetaData, and the caller could end up with both a row and a path. So I move the four steps into one method and have both the dialog and the drop call it, rather than repeat them and risk the two drifting apart.

For receiving the drop I override OnDragOver and OnDrop on the window. The class already handles closing by overriding OnClosing, so this is in keeping with it, and nothing has to be wired up in the markup. Attaching handlers to the grid would be the obvious alternative, but then the user has to aim at the grid, and a drop on the button area would do nothing. Making the whole window the target is simpler to use and needs only one property in the constructor.

Both overrides have to agree on what is acceptable, otherwise the pointer promises something the drop does not do. I therefore put the decision in one small method that takes the drag data and returns a path or null. It reads the FileDrop format as a string array and accepts only an array of length one whose entry passes File.Exists. Dragged text gives no such array, so the result is null. A folder gives an array of one, but File.Exists is false for a directory, so that is null too.

I do not test the file extension. The dialog branch takes whatever FileName it is handed without looking at it, and a drop that is stricter than the dialog would be a surprise. Whether the content really is a recording is probably settled later, when the caller loads it, just as for a path from the dialog.

Take one existing file, D:\data\run1.qdd, dropped while a grid row is selected. Today the constructor gives the window no drop support, so the row remains the pending choice and the user has to go through the dialog. With the change, the array has length 1, the path comes back, SelectedRecordingPath becomes D:\data\run1.qdd, _filePathSelected is true and _metaDataSelected is false. Close then runs OnClosing, which sets SelectedRecordingMetaData to null, so only the path is left.

Now take two files dragged together. The array has length 2, the check returns null, and OnDragOver sets the effect to None, so the pointer shows a refusal. If OnDrop is reached all the same, it also finds null, reports None and touches neither the model nor the flags. The selected row is still selected and OK still confirms it. Picking the first of the two files silently would be worse, because the user could not tell which one was used.

The effect reported from OnDrop matters as well as the one from OnDragOver. A drag source can offer a move, and a source that is told a move took place may delete its own file. This window only reads a path, so on acceptance I set the effect to Copy explicitly instead of leaving whatever the event arrived with. I also mark both events as handled, since the window has made the final decision about them.

Callers need no change. The view model opens the window with new RecordingBrowserWindow(this), and the constructor keeps that signature. What a caller can notice is only that a path may now arrive from a drop, in the same property and with the same flags as one from the dialog. The header comment and the comment on _metaDataSelected both list the ways a choice is made or cleared, so they have to mention the dropped file or they become incomplete.

A test should pin down the acceptance rule first: one existing file gives its path, while two files, a folder, a path that no longer exists and plain text all give null. After that, dropping a file with a row selected should leave the path set and the metadata null once the window is closed. A refused drop should leave the window open with the row's metadata intact. The dialog route deserves one check too, because it now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a recording either from a grid of entries or from a file dialog, writing the
- * choice into the shared view model. Two flags record which path the user took. On closing, any
- * model selection that was not confirmed is cleared, so the caller sees either metadata or a file
- * path, or neither. Double-clicking a row, OK, and a successful file pick all close the window.
+ * Lets the user pick a recording from a grid of entries, from a file dialog, or by dropping a file
+ * on the window, writing the choice into the shared view model. Two flags record whether a grid
+ * entry or a file was chosen. On closing, any model selection that was not confirmed is cleared, so
+ * the caller sees either metadata or a file path, or neither. Double-clicking a row, OK, a
+ * successful file pick and an accepted drop all close the window.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
         private AppInfo _Info = AppInfo.Instance;
         private RecordingBrowserViewModel _model;
         /// <summary>
-        /// Set by a grid selection and cleared by Cancel or a file pick. Read in OnClosing to
+        /// Set by a grid selection and cleared by Cancel, a file pick or a dropped file. Read in OnClosing to
         /// decide whether SelectedRecordingMetaData survives.
         /// </summary>
         private bool _metaDataSelected;
@@ -51,6 +52,9 @@
             this.DataContext = model;
             InitializeComponent();
 
+            // The whole window takes a dropped recording file, so the user need not aim at the grid.
+            this.AllowDrop = true;
+
             //set RTL flow direction
             if (CultureManager.UICulture.TextInfo.IsRightToLeft)
             {
@@ -77,6 +81,50 @@
             {
                 _model.SelectedRecordingMetaData = null;
             }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // The pointer shows in advance whether OnDrop would accept the dragged item.
+            bool accepted = GetDroppedFilePath(e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string path = GetDroppedFilePath(e.Data);
+            // Copy is reported explicitly so that the drag source never takes the drop for a move.
+            e.Effects = (path != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null)
+            {
+                SelectFileAndClose(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void SelectFileAndClose(string path)
+        {
+            _model.SelectedRecordingPath = path;
+            _filePathSelected = true;
+            _metaDataSelected = false;
+            Close();
         }
 
         #region events
@@ -174,10 +222,7 @@
                 if (result == true)
                 {
                      // Open document 
-                    _model.SelectedRecordingPath = fileDlg.FileName;
-                    _filePathSelected = true;
-                    _metaDataSelected = false;
-                    Close();
+                    SelectFileAndClose(fileDlg.FileName);
                 }
             }
         }
